When loading a device's backup fails, the backup node just shows an empty list. The only trace of the failure is a line on the console, so the user cannot tell "this backup has no data" apart from "loading it failed". The same happens when a backup started from the context menu fails.

The user should be told when loading fails, with the reason the backup reports. Other parts of the UI should be able to ask the node whether its last load failed and why. A later successful backup or parse should clear that failure.

Today `OnBackupError` does four things. It makes sure `_children` exists, marks the node `Loaded` and `Finished`, and writes `backup.ErrorMessage` to `Console.Out`. It then hides the loading overlay. The node ends up looking exactly like a backup with no domains. `RefreshChildren` is one-shot, so nothing will try again on its own. The user is left with an empty tree and no explanation. The reason exists only in the backup's `ErrorMessage`, and after the callback returns nothing on the node remembers it.

I want two things. First, a visible message at the moment of failure. Second, a remembered reason that other code can query. The message belongs in `OnBackupError` itself, because that is the single place every failure arrives. This includes failures from the context menu's re-backup, which passes the node as the delegate to `BackupAndParseAsync`.

For the message I use `System.Windows.MessageBox.Show` with a plain OK button and a "Backup Error" title. I wrap it in `IEMainWindow.InvokeOnActiveOrNow` so it runs in the main window's context rather than on whatever thread the backup finished on. I pass `false` as the flag, which probably means it is not pushed to the background when the window is inactive. A modal prompt has to be seen to be useful.

I show it after the existing block that hides the loading overlay, not before. That way a blocking dialog never sits on top of a "Performing backup" overlay that is still spinning. That reordering is the only change to the order of the existing steps. The state changes and the console line stay as they are.

I considered resetting `_childrenAreLoaded` to `NotLoaded` on error so the next read of `Children` would retry. I rejected it. `Children` calls `RefreshChildren` whenever the status is `NotLoaded`. A failing backup could then re-enter loading repeatedly from ordinary tree reads. Reporting is the safer step. Retrying already exists through the context menu.

The remembered reason lives in a new private field. Two read-only properties expose it: `LastBackupErrorMessage` returns the text or null, and `HasBackupError` is true when the text is non-null. The backup may report a null or empty `ErrorMessage`. In that case I store "Unknown error." instead. The flag then stays true and the dialog never ends in an empty "Details:".

The field is cleared inside the `this.Backup == backup` branch of `OnBackupCompleted`, right after the domain names are read. That way a successful re-backup from the context menu removes the stale failure. A completion for some other backup is ignored, as everything else in that method except hiding the loading overlay is.

`OnBackupError` does not compare the backup against `this.Backup`, and it already updates the node's state unconditionally. I keep the new reporting unconditional too, so the recorded error always matches the state the method sets. I update the doc comment, which currently says the error goes only to the console.

Take a failure where `ErrorMessage` is "Manifest not found". Today the tree shows an empty node and the console prints "Got an error with the backup: Manifest not found". Afterwards the console line is the same and the overlay is hidden. The user then sees "The backup data for this device could not be loaded, so no backup domains will be listed." followed by a blank line and "Details: Manifest not found". `LastBackupErrorMessage` returns "Manifest not found" and `HasBackupError` is true. With a null `ErrorMessage` the details read "Unknown error." and the property returns the same text. If the user then runs a backup from the context menu and it completes, both properties fall back to null and false.

A test should pin down three things. A failure records the message, and falls back for null or empty messages. A matching completion clears it. A completion for a different backup object leaves it untouched.

@@ -63,6 +63,26 @@
             get
             {
                 return this._backup;
+            }
+        }
+
+        /// <summary>
+        /// The error reported by the most recent failed backup or parse of this node, or null when
+        /// none has failed or a later one completed.
+        /// </summary>
+        public string LastBackupErrorMessage
+        {
+            get
+            {
+                return this._lastBackupErrorMessage;
+            }
+        }
+
+        public bool HasBackupError
+        {
+            get
+            {
+                return this._lastBackupErrorMessage != null;
             }
         }
 
@@ -325,6 +345,7 @@
                 // inside InvokeOnActiveOrNow, with one domain-root IEBackupPathFSI (relative path
                 // "/") per domain.
                 string[] domains = backup.DomainNames();
+                this._lastBackupErrorMessage = null;
                 IEMainWindow.InvokeOnActiveOrNow(true, delegate
                 {
                     this._children.Clear();
@@ -360,7 +381,8 @@
 
         /// <summary>
         /// Leaves an empty collection and marks the node Loaded and Finished, so reading Children
-        /// does not start loading again. The error goes only to the console; the overlay is hidden.
+        /// does not start loading again. The error is written to the console and kept for
+        /// LastBackupErrorMessage; the overlay is hidden and the user is then shown the error.
         /// </summary>
         public void OnBackupError(MPDeviceBackup backup)
         {
@@ -370,11 +392,19 @@
             }
             this._childrenAreLoaded = IEFileSystemItem.IEFSIChildrenLoadingStatus.Loaded;
             this._backupLoadState = BackupLoadState.Finished;
+            string errorMessage = backup.ErrorMessage;
+            this._lastBackupErrorMessage = String.IsNullOrEmpty(errorMessage) ? "Unknown error." : errorMessage;
             Console.Out.WriteLine("Got an error with the backup: {0}", backup.ErrorMessage);
             if (IEMainWindow.ActiveWindow != null && IEMainWindow.ActiveWindow.iEMainControl1 != null)
             {
                 IEMainWindow.ActiveWindow.iEMainControl1.ShowLoadingUIElement(false, "");
             }
+            // Shown after the overlay is hidden so the modal prompt is not covered by it.
+            string shownMessage = this._lastBackupErrorMessage;
+            IEMainWindow.InvokeOnActiveOrNow(false, delegate
+            {
+                System.Windows.MessageBox.Show("The backup data for this device could not be loaded, so no backup domains will be listed.\n\nDetails: " + shownMessage, "Backup Error", System.Windows.MessageBoxButton.OK);
+            });
         }
 
         public override bool HandlesContextMenu_ViewInExplorer
@@ -486,5 +516,10 @@
         private bool _backupDecisionMade;
 
         private string _meNumber;
+
+        /// <summary>
+        /// Set by OnBackupError and cleared when OnBackupCompleted handles this node's backup.
+        /// </summary>
+        private string _lastBackupErrorMessage;
     }
 }
